Meshes built through InitMesh have triangles facing one way only, so with a shader that culls back faces a flat surface such as a board plane disappears when seen from behind. Callers can only work around this by preparing duplicated points, indices and UVs themselves, and GetArea would then report twice the real surface.

Let a caller ask InitMesh for a surface that shows and is lit properly from both sides. The stored points, indices and UVs should stay as given, and GetArea should still count the surface once. Existing three-argument calls must behave as they do today.

InitMesh takes points, triangle indices and UVs, keeps them in the matching properties, and writes one set of vertices and one set of triangles into the filter's mesh. Each triangle therefore has a single winding. Under a material that culls back faces, which is the usual default in Unity, the surface exists only from the side its winding faces. For closed solids that is right, but for open sheets it is a gap, and nothing in the signature lets a caller say which kind it is building.

A caller could pass doubled lists today, but that has two costs. The properties vector3s_mm, triangles and uvs would then hold the doubled data, so anything reading the outline back would see points that are not part of the shape. GetArea also walks every index triple of the built mesh, so it would return twice the surface. Since both the storage and the area sum live in this class, the choice belongs here, where the two can be kept consistent.

I considered appending reversed triangles over the same vertices, which is cheaper. It fails on lighting: RecalculateNormals runs after the mesh is filled, and a vertex shared by a triangle and its reverse gets contributions that cancel. The back therefore needs its own copy of the vertices, with indices shifted by the original point count. A cull-off shader is the other route, but materials come from elsewhere and are probably pooled, so switching culling there could affect objects that never asked for it, and back-face lighting would depend on the shader.

I add a four-argument InitMesh with a twoSided flag and let the three-argument form call it with false. An overload rather than an optional parameter leaves the existing signature in place. MngMeshData and MngMeshOther derive from this class, and they probably reach InitMesh in its present form. The flag is recorded in a property that only this class can set, because GetArea must know how the current mesh was built. A freely settable property could be flipped after the build and make the area wrong.

Take a one-metre square given as four points in millimetres with indices 0,1,2,0,2,3. At present the mesh gets 4 vertices and 6 indices, and the area sums to 1, assuming GeometryHelper.GetArea returns the plain area of a triangle. The three-argument call gives exactly that afterwards too. With twoSided true the mesh gets 8 vertices and 12 indices, the second half being 4,6,5,4,7,6. GetArea stops after the first 6 indices and still gives 1, where an unchanged loop would give 2.

The index format has to follow the doubled count. The present test compares the stored point count with 65000, so 33000 points select UInt16. Doubled, they become 66000 vertices, more than 16-bit indices can address, so the comparison must use the list that is really uploaded. With the new lines that input selects UInt32 when two-sided and stays on UInt16 otherwise.

The doubling must work on copies. The properties hold the same list objects the caller passed, so appending in place would change both the caller's data and the stored outline. I build new lists and reassign only the locals. Null UVs remain allowed, and the existing null check before writing them still applies. The back reuses the front's UVs, so a texture reads mirrored from behind; that is natural for a sheet, and a caller wanting a separate back image needs a separate mesh anyway.

A test should pin down that the three-argument call yields the same vertex and index counts as before, and that the two-sided square has opposite normals on its two halves. It should also check that the stored lists keep their original counts, that GetArea agrees between both forms, and that building one-sided after two-sided on the same instance returns the full area again. A case with 33000 points covers the index format, and one with null UVs covers the remaining branch.

@@ -48,6 +48,8 @@
         public List<int> triangles { get; private set; }
         //地图点列表
         public List<Vector2> uvs { get; private set; }
+        // Set by InitMesh: the mesh holds its front triangles first, then as many back triangles.
+        public bool twoSided { get; private set; }
         /// <summary>
         /// InitModelScript runs after the owner is stored because it reads that owner through
         /// GetBelong.
@@ -200,14 +202,23 @@
             meshr.sharedMaterial = MaterialManager.Instance.WallTopMaterial;
         }
         /// <summary>
+        /// Builds a one-sided mesh, facing the way its triangles are wound.
+        /// </summary>
+        public void InitMesh(List<Vector3> vector3s_mm, List<int> ts, List<Vector2> uvs)
+        {
+            InitMesh(vector3s_mm, ts, uvs, false);
+        }
+        /// <summary>
         /// The lists are stored before the destroyed-object check, so they are kept even when no
-        /// mesh is built. uvs may be null, leaving the mesh without UVs.
-        /// </summary>
-        public void InitMesh(List<Vector3> vector3s_mm, List<int> ts, List<Vector2> uvs)
+        /// mesh is built. uvs may be null, leaving the mesh without UVs. With twoSided the mesh
+        /// also gets back faces, while the stored lists stay as given.
+        /// </summary>
+        public void InitMesh(List<Vector3> vector3s_mm, List<int> ts, List<Vector2> uvs, bool twoSided)
         {
             this.vector3s_mm = vector3s_mm;
             triangles = ts;
             this.uvs = uvs;
+            this.twoSided = twoSided;
 
             // Unity's null test catches a destroyed component, whose mesh components can no longer
             // be used.
@@ -219,13 +230,28 @@
             
             meshf.mesh.Clear();
 
+            // The back has its own vertices, since normals of shared ones would cancel out. Only
+            // copies are extended, never the caller's lists.
+            var points = this.vector3s_mm;
+            if (twoSided)
+            {
+                points = new List<Vector3>(this.vector3s_mm);
+                points.AddRange(this.vector3s_mm);
+                ts = WithBackFaces(ts, this.vector3s_mm.Count);
+                if (uvs != null)
+                {
+                    uvs = new List<Vector2>(this.uvs);
+                    uvs.AddRange(this.uvs);
+                }
+            }
+
             // UInt16 indices address at most 65535 vertices, so large meshes switch to UInt32; for
             // example, 70000 points take UInt32.
-            if (this.vector3s_mm.Count >= 65000)
+            if (points.Count >= 65000)
                 meshf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             else
                 meshf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt16;
-            meshf.mesh.vertices = MMToMArray(this.vector3s_mm);
+            meshf.mesh.vertices = MMToMArray(points);
             meshf.mesh.triangles = ts.ToArray();
             if (uvs != null)
                 meshf.mesh.uv = uvs.ToArray();
@@ -237,6 +263,21 @@
             meshf.mesh.RecalculateNormals();//重新计算法线
             meshf.mesh.RecalculateTangents();//重新计算切线
         }
+        /// <summary>
+        /// Returns the given triangles followed by their reversed copies, whose indices are shifted
+        /// by offset.
+        /// </summary>
+        static List<int> WithBackFaces(List<int> ts, int offset)
+        {
+            var all = new List<int>(ts);
+            for (int i = 0; i + 2 < ts.Count; i += 3)
+            {
+                all.Add(ts[i] + offset);
+                all.Add(ts[i + 2] + offset);
+                all.Add(ts[i + 1] + offset);
+            }
+            return all;
+        }
         protected void ClearMesh()
         {
             if (meshf == null)
@@ -247,7 +288,7 @@
         }
         /// <summary>
         /// Reads the built mesh, so the area is in 1/1000-scaled units. Each consecutive index
-        /// triple is one triangle passed to GeometryHelper.GetArea.
+        /// triple is one triangle passed to GeometryHelper.GetArea. Back faces are not counted.
         /// </summary>
         public float GetArea()
         {
@@ -258,7 +299,8 @@
                 var ts = meshf.mesh.triangles;
                 if(vs == null || ts == null)
                     return s;
-                for(var i = 0; i < ts.Length; i+=3)
+                int count = twoSided ? ts.Length / 2 : ts.Length;
+                for(var i = 0; i < count; i+=3)
                 {
                     s += GeometryHelper.GetArea(vs[ts[i]], vs[ts[i+1]], vs[ts[i+2]]);
                 }
